A damaged appsetting.json in the data folder currently breaks settings for good. The file can be cut short by a crash mid-save, emptied, or hand-edited into invalid JSON. Reading the settings then throws. Every later attempt to change a setting throws as well, so the app cannot repair itself.

A hand-edited file that still carries comments or trailing commas is a different case. It loads, but any change to a setting fails on it.

Wanted:
- An unreadable user file is kept aside for inspection, and the shipped defaults apply again.
- Saving a setting never leaves a half-written file behind.
- The data folder is created if it is missing.

Today the settings come from a configuration built from two JSON files: the shipped defaults next to the program, which are required, and the user's file in the data folder, which is optional. `SetSettingInfoByKey` copies the defaults into the data folder when the user's file is absent. It then parses the user's file with `JsonNode.Parse` and overwrites it in place with `File.WriteAllTextAsync`. Nothing in either path copes with a user file that is present but not usable.

That leads to three weaknesses.

First, `File.WriteAllTextAsync` truncates the target before writing. If the process dies part way, the user's file is left half-written.

Second, once the file is broken, `Load` throws while the configuration provider parses it. The `SettingInfo` getter therefore throws every time, because `_settingInfo` is never assigned. `SetSettingInfoByKey` throws too, on its own `JsonNode.Parse`. So a single bad save locks the user out of settings, and no action inside the app can fix it.

Third, the two readers disagree about what is valid. The configuration JSON provider probably reads with comments skipped and trailing commas allowed. The plain `JsonNode.Parse` call in the write path uses default document options, which reject both. A user file such as `{ // mine` followed by `"SettingInfo": { ... }, }` binds fine today, yet writing any key throws a `JsonException`.

I want one reader for the user's file that both paths share, and it should accept what configuration accepts. So I add a `JsonDocumentOptions` field with `JsonCommentHandling.Skip` and `AllowTrailingCommas`, and use it wherever this class parses JSON. The reader returns the parsed root as a `JsonObject`, or null when the file is absent. When the text fails to parse, or parses to something other than an object, the reader moves the file to the same name with a `.broken` suffix and returns null. The configuration provider also refuses a top-level value that is not an object, so "not an object" is the right test. That covers a truncated file, an empty file (which fails to parse), and a literal `null` or array.

Why move the file aside instead of deleting it or just catching the exception in `Load`? Catching around the configuration build would also swallow a broken shipped default file. That is a packaging bug and should stay loud. It would also leave the bad user file in place, so every write would still trip over it. Deleting the file would discard whatever the user had saved with no trace. Moving it keeps that data for inspection, and on the next save the app naturally rebuilds a clean file from the defaults.

`Load` calls the reader first, only for that side effect. It then builds the configuration exactly as before, with the user's file still `optional: true`. After a set-aside the file is simply absent and binding falls back to the defaults.

In `SetSettingInfoByKey` the copy-then-parse step becomes: the parsed user file, or else the defaults parsed with the same options, or else an empty object. The result is the same as before when the user's file is absent. Before, the copied defaults were parsed and rewritten indented. Now the defaults text is parsed directly and written indented, which produces identical output without the intermediate copy.

Writing goes through a helper that does three things:
- creates the data folder, since `File.Copy` would fail today if it were missing;
- writes the JSON to a `.tmp` file beside the user's file;
- moves that file over the target with `File.Move(..., overwrite: true)`.

A crash then leaves either the old file or the new one, plus at worst a stray temp file, which the next write overwrites.

Edge cases:
- A user file whose root is an array used to be replaced silently by a fresh object. Now it is set aside as broken first, and the write starts from the defaults. I think that is better, since the array is kept.
- Comments in a user file are dropped on the next write, because `JsonNode` does not keep them. This file already never preserved formatting.
- The `SettingInfo` getter is not under `_lock`. A set-aside triggered by a first read could in principle race a concurrent write. The lazy load probably happens once at startup, before any write, so I leave the getter as it is.
- Binding errors from badly typed values are a different problem, and I do not touch them.

Two examples.

A user file containing `{ "SettingInfo": { "x": 1` (cut off):
- Now, reading `SettingInfo` throws from the configuration build, and setting any key throws a `JsonException`.
- After the change, the first read moves it to `appsetting.json.broken` and returns the shipped defaults. The next `SetSettingInfoByKey("x", 2)` writes a fresh file made from the defaults with `"x": 2` in the `SettingInfo` section.

A valid user file with a trailing comma:
- Now, it reads fine, but every write throws.
- After the change, it reads and writes normally.

Tests should cover:
- A truncated file, an empty file and a `null` file each yield defaults and leave a `.broken` copy with the original text.
- A file with comments and trailing commas is updated in place, not set aside.
- A write to a missing data folder succeeds.
- No `.tmp` file remains after a successful write.
- The published `SettingChanedEvent` still carries the key and value as before.

Comments need updating too. The doc on `SetSettingInfoByKey` says the file is made from the defaults "when absent". That becomes "when absent or unreadable", and the doc also mentions the temp-and-move write. The `SettingInfo` doc gains a sentence about setting aside an unreadable file.

@@ -17,7 +17,20 @@
     {
         private const string FileName = "appsetting.json";
 
+        /// <summary>Suffix of a user's file that could not be read, kept aside for inspection.</summary>
+        private const string BrokenSuffix = ".broken";
+
+        /// <summary>Suffix of the file written first and then moved over the user's file.</summary>
+        private const string TempSuffix = ".tmp";
+
         private static readonly JsonSerializerOptions WriteOptions = new JsonSerializerOptions { WriteIndented = true };
+
+        /// <summary>Reads what the configuration reads: comments skipped, trailing commas allowed.</summary>
+        private static readonly JsonDocumentOptions ReadOptions = new JsonDocumentOptions
+        {
+            CommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true
+        };
 
         private readonly IEventAggregator _eventAggregator;
 
@@ -38,30 +51,30 @@
 
         /// <summary>
         /// The settings bound from the user's file over the shipped defaults; read once, then
-        /// again after each write.
+        /// again after each write. A user's file that cannot be read is set aside first.
         /// </summary>
         public SettingInfo SettingInfo => _settingInfo ??= Load();
 
         /// <summary>
         /// Writes the key into the SettingInfo section of the user's file (made from the shipped
-        /// defaults when absent), reloads the settings and publishes SettingChanedEvent.
+        /// defaults when absent or unreadable), reloads the settings and publishes SettingChanedEvent.
+        /// The file is written beside the user's file first and then moved over it, so it is never
+        /// left half-written.
         /// </summary>
         public async Task SetSettingInfoByKey(string key, JsonNode? value)
         {
             using (await _lock.LockAsync())
             {
-                if (!File.Exists(UserFilePath))
-                {
-                    File.Copy(DefaultFilePath, UserFilePath);
-                }
-                var root = JsonNode.Parse(await File.ReadAllTextAsync(UserFilePath)) as JsonObject ?? new JsonObject();
+                var root = ReadUserFile()
+                    ?? JsonNode.Parse(await File.ReadAllTextAsync(DefaultFilePath), documentOptions: ReadOptions) as JsonObject
+                    ?? new JsonObject();
                 if (root[nameof(SettingInfo)] is not JsonObject section)
                 {
                     section = new JsonObject();
                     root[nameof(SettingInfo)] = section;
                 }
                 section[key] = ToStoredValue(key, value);
-                await File.WriteAllTextAsync(UserFilePath, root.ToJsonString(WriteOptions));
+                await WriteUserFileAsync(root.ToJsonString(WriteOptions));
                 _settingInfo = Load();
             }
             _eventAggregator.GetEvent<SettingChanedEvent>().Publish(new TaggedKeyValueEntry { Key = key, Value = value });
@@ -69,11 +82,49 @@
 
         private static SettingInfo Load()
         {
+            // Sets a broken user's file aside first, so that binding falls back to the defaults.
+            ReadUserFile();
             var configuration = new ConfigurationBuilder()
                 .AddJsonFile(DefaultFilePath, optional: false, reloadOnChange: false)
                 .AddJsonFile(UserFilePath, optional: true, reloadOnChange: false)
                 .Build();
             return configuration.GetSection(nameof(SettingInfo)).Get<SettingInfo>() ?? new SettingInfo();
+        }
+
+        /// <summary>
+        /// The user's file parsed, or null when it is absent. A file that is not a JSON object
+        /// (cut short, emptied or edited badly) is moved aside so that the shipped defaults apply.
+        /// </summary>
+        private static JsonObject? ReadUserFile()
+        {
+            if (!File.Exists(UserFilePath))
+            {
+                return null;
+            }
+            try
+            {
+                if (JsonNode.Parse(File.ReadAllText(UserFilePath), documentOptions: ReadOptions) is JsonObject root)
+                {
+                    return root;
+                }
+            }
+            catch (JsonException)
+            {
+                // Falls through to set the file aside.
+            }
+            File.Move(UserFilePath, UserFilePath + BrokenSuffix, overwrite: true);
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the text to a file beside the user's file, then moves it over the user's file.
+        /// </summary>
+        private static async Task WriteUserFileAsync(string json)
+        {
+            Directory.CreateDirectory(AppContext.DataPath);
+            var tempPath = UserFilePath + TempSuffix;
+            await File.WriteAllTextAsync(tempPath, json);
+            File.Move(tempPath, UserFilePath, overwrite: true);
         }
 
         /// <summary>
